CreateOperations in the MyRoom Operations class fills every property in one long run of assignments. The operations that fetch data and the managers that carry out actions follow each other with no boundary, so it is hard to see where a new one belongs. Make the two groups distinct and easy to find. Callers must still make one call and get the same objects, created in the same order.

CreateOperations takes an IOperationFactory and assigns one property after another from it. The run starts with furniture_list_acquisition and the other acquisitions. Right after model_room_list_acquisition it switches to managers, beginning with furniture_buy_manager. Nothing marks that switch. Someone adding an operation has to read the whole sequence to find the right spot, and the only guidance at the top is a comment about null factories and repeated calls.

The assignments already sit in a usable order, so I can cut the body at that switch without moving any of them. CreateOperations becomes a short method that calls CreateAcquisitions and then CreateManagers, each taking the same factory. Both are private, because a caller running only one of them would leave the other group's properties null. UIClient builds an Operations with no arguments and then calls CreateOperations with a new OperationFactory, so moving the work into a constructor would disturb it for no gain. A loop or a table of delegates would also be worse: almost every assignment has its own interface type, and plain statements let the compiler check every one.

One member doesn't match its group's name exactly. furniture_status_preview_info_factory is assigned between permission_limit_acquisition and model_room_list_acquisition, and it is a factory, not an acquisition. Moving it would change the order in which the factory is called, so I leave it there and have the summary of CreateAcquisitions mention the preview factory. The existing comment says a null factory throws "here". That stops being accurate once the first dereference happens in a helper, so the comment has to name CreateAcquisitions instead.

Take a null factory first. Today factory.CreateFurnitureListAcquisition() throws NullReferenceException before any property is set. Afterwards the same expression is the first statement of CreateAcquisitions, so the same exception arises with nothing assigned, and the only difference is one more frame in the stack trace. Now take a factory whose CreateFurnitureBuyManager throws. Today model_room_list_acquisition is already set by then and furniture_buy_manager keeps its earlier value. That holds afterwards too, because CreateManagers starts only once CreateAcquisitions has finished. A second call to CreateOperations still runs both groups and replaces every instance.

A test should pass in a stub factory that records its calls, and check that CreateModelRoomListAcquisition comes immediately before CreateFurnitureBuyManager. That pair sits on either side of the new boundary, so it is where a slip would show. It should also check that each property holds the object the stub returned for it, that a second call swaps in new objects, and that a null factory still throws NullReferenceException with furniture_list_acquisition left null. The signature of CreateOperations stays as it is, so existing callers need no change.

@@ -589,10 +589,20 @@
 		/// <param name="factory">オペレーションのファクトリ</param>
 		public void CreateOperations(IOperationFactory factory)
 		{
-            // The factory parameter must not be null, because a null factory throws
-            // NullReferenceException here before any property is assigned. Every property stays
-            // null until this method runs. Calling it again replaces all the instances with new
-            // ones, so references taken earlier point to the old objects.
+			// The factory parameter must not be null, because a null factory throws
+			// NullReferenceException in CreateAcquisitions before any property is assigned. Every
+			// property stays null until this method runs. Calling it again replaces all the
+			// instances with new ones, so references taken earlier point to the old objects.
+			this.CreateAcquisitions(factory);
+			this.CreateManagers(factory);
+		}
+
+		/// <summary>
+		/// 情報取得系のオペレーションとプレビュー情報ファクトリを生成
+		/// </summary>
+		/// <param name="factory">オペレーションのファクトリ</param>
+		private void CreateAcquisitions(IOperationFactory factory)
+		{
             this.furniture_list_acquisition = factory.CreateFurnitureListAcquisition();
             this.purchase_category_list_acquisition = factory.CreatePurchaseCategoryListAcquisition();
             this.furniture_product_list_acquisition = factory.CreateFurniureProductListAcquisition();
@@ -612,6 +622,14 @@
             this.permission_limit_acquisition = factory.CreatePermissionLimitAcquisition();
             this.furniture_status_preview_info_factory = factory.CreateFurnitureStatusPreviewInfoFactory();
             this.model_room_list_acquisition = factory.CreateModelRoomListAcquisition();
+		}
+
+		/// <summary>
+		/// 管理系のオペレーションを生成
+		/// </summary>
+		/// <param name="factory">オペレーションのファクトリ</param>
+		private void CreateManagers(IOperationFactory factory)
+		{
             this.furniture_buy_manager = factory.CreateFurnitureBuyManager();
             this.create_furniture_accept_manager = factory.CreateCreateFurnitureAcceptManager();
             this.furniture_create_manager = factory.CreateFurnitureCreateManager();
